The example replays each level's solution, but it can only be watched, not used as a check. A trailing newline or a blank line in a Solution stops the whole run with an index error. A Windows line ending quietly turns an excitatory edge into an inhibitory one. There is no way to replay only some levels. Nothing summarises which solutions failed to win. The run should tolerate these line forms and skip levels without a solution. It should take game type names on the command line to narrow the replay, report a won/not-won summary, and exit nonzero when any replayed solution does not win.

Main does everything in one body today. It lists the levels of one sorted list with their win conditions. It switches to PlayingSolo and replays every level of a second list. Then it starts the first level of a third list against the computer and saves. The replay is the only part that tests the game's logic. For each level it computes Win from CheckWinCondition after the last command, prints "won" or "not won", and then throws that result away. Main is void, so the process exits with zero whether every solution wins or none does.

The first weakness is how the solution text is cut up. The loop does CurrLevel.Solution.Split('\n') and passes every piece to ReadCommand. ReadCommand turns every non-digit into a space and parses what is left. A line that starts with neither "Setting Threshold" nor "Setting Edge" becomes RemoveEdge of Values[0]. An empty piece has no digits, so Values is empty and Values[0] throws. Take a Solution of "Setting Threshold 3 to 1\n". Split gives two pieces, the command and "". The first runs, and the second throws IndexOutOfRangeException, which ends the program before any other level, the versus start or the save. The existing comment already admits this for an empty Solution. A single trailing newline or a blank line between commands does the same.

The second weakness is quieter. A line that ends in "Excitatory." followed by a carriage return fails Line.EndsWith("Excitatory."). ReadCommand then builds SetExcitatory with -1 instead of 1. If a solution text is probably ever stored or edited with Windows line endings, each excitatory step is replayed as the opposite. The level then reports "not won" for a reason that has nothing to do with the game.

I fix the reading in GameHost rather than in Main, with a small public static method beside ReadCommand. It splits a Solution on '\n', trims each piece and drops the empty ones. It sits in GameHost because that class already owns the rule that a solution line is the text of a command, and the tests build a GameHost and call ReadCommand directly. A test can call the new method the same way. I leave ReadCommand alone. It still maps an unknown line to RemoveEdge and still drops minus signs, and callers get exactly the command they get today. Changing its parsing would be a separate decision with its own risk.

With the lines cleaned, a level whose solution has no lines at all is no longer an error. There is simply nothing to replay. I print "no solution to replay" for it and go on, before Play is called, so its net is not cloned for nothing. Such a level counts neither as won nor as failed. Calling it failed would make the exit code punish missing data rather than wrong solutions. Calling it won would be false.

Next is the filter. Main takes string[] Args. Each argument names a game type whose levels are replayed, and an empty Args keeps today's behaviour of replaying all of them. I compare against CurrLevel.MyGameType.ToString() with a case-insensitive set, so typing a name in lower case still works. A name that matches no level of the list is most likely a typo. Skipping it in silence would make a run look clean when it checked nothing, so after the loop I print one line per unmatched name. A level matched by name but with an empty solution still counts as matched, because the name was right.

The summary counts the replayed levels and collects the type names of those whose final Win is false. It prints "Solutions won: W of N", followed by "; not won: " and the names when any failed. Main returns the number of failures, so a script or a build step can run the example and fail on a nonzero exit. With no failures it returns 0, the same exit a void Main gives today. Win keeps its present meaning, the check after the last command only. I do not also read GetMovesLeft as a pass condition, because what a negative count means is not settled by these lines.

To keep this readable I split Main into the three stages it already has. ListLevels gets the listing and receives FromSave, which must still be computed before GameHost is built. ReplaySolutions holds the filtered replay and returns the failed names. StartVersus starts the versus level. Main moves to the end of the class. It computes FromSave, builds the host, runs the three stages in the same order as now, saves, prints the save line and returns. The order of output and of state changes stays as it is: PlayingSolo is set at the start of the replay and PlayingAIOp in the versus stage, before its Play. The save still happens even when solutions fail, as it should for an example that demonstrates saving.

Another way would be to keep one long Main and add counters inline. The filter, the skip, the summary and the exit code would then sit among the listing and versus code, and the one method would be hard to follow. Splitting it costs nothing for other code, since Program is internal and nothing else calls into it.

Edge cases. A Solution of only whitespace or only newlines now gives zero lines and is skipped. A carriage return or trailing spaces on any line are trimmed before ReadCommand sees them, so EndsWith("Excitatory.") works on such lines. Trimming inner text is not an issue, since ReadCommand only looks at prefixes, the suffix and digits. A duplicate argument, or two that differ only in case, collapses into one entry of the set. If two levels share a game type and both fail, the type appears twice in the not-won list. That is honest about the count.

As a second example, take two replayed levels where the first wins on its last command and the second does not, and no arguments. Today the run prints "won" and "not won" and exits with 0. Now it prints the same two lines, then "Solutions won: 1 of 2; not won: " and the second type's name, and exits with 1. With one argument naming the first type, only that level is replayed. The summary reads "Solutions won: 1 of 1" and the exit code is 0.

The header comment describes Main's job, so it has to mention the filter, the summary and the exit code. The comment in the replay loop about empty Solutions needing lines becomes false, so I replace it with the comment that explains the skip. The comment that Win holds only the last check stays true. I need System.Collections.Generic for List and HashSet. Linq is already imported for the Where over the wanted names.

A test should pin the line reading. A Solution with "\r\n" endings and a trailing newline yields just the trimmed command lines. An empty string yields an empty array. A line ending in "Excitatory." plus a carriage return, passed through the new method and then ReadCommand, gives an excitatory command, which the raw line does not. The exit code and the filter belong to the example's own run and are simpler to check by hand against the printed summary.

@@ -3,11 +3,13 @@
  * the scripts look up and puts GlobalUtilities, NetworkController and GameController on one
  * Controller object. It then wires their fields and calls Start on Utilities and Game by
  * reflection. Main prints the levels of one sorted list with their win conditions and replays
- * another list's levels by parsing each Solution line back into a NetworkCommand. It then starts
+ * another list's levels by parsing each Solution line back into a NetworkCommand, only for the
+ * game types named as arguments when there are any. It prints how many solutions won, then starts
  * one level against the computer and saves, always playing on a clone held by the shared
- * NetworkController.
+ * NetworkController. The exit code is the number of replayed solutions that do not win.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -97,16 +99,21 @@
                 : Line.StartsWith("Setting Edge") ? new NetworkCommand(NetworkCommand.CommandTypes.SetExcitatory, Values[0], Line.EndsWith("Excitatory.") ? 1 : -1)
                 : new NetworkCommand(NetworkCommand.CommandTypes.RemoveEdge, Values[0]);
         }
+
+        // The lines of a level's solution, each one for ReadCommand. Lines are trimmed, so a
+        // carriage return left at the end does not hide an ending Excitatory., and blank lines,
+        // such as the one after a final newline, are dropped; an empty solution has no lines.
+        public static string[] SolutionLines(string Solution)
+        {
+            return Solution.Split('\n').Select(Line => Line.Trim()).Where(Line => Line.Length > 0).ToArray();
+        }
     }
 
     class Program
     {
-        static void Main()
-        {
-            // Checked before GameHost is built, so before any Start runs.
-            bool FromSave = File.Exists(Application.persistentDataPath + "/SaveGame");
-            GameHost Host = new GameHost();
-            LevelsPack Levels = Host.Utilities.MyGameData.Levels;
+        // Prints the levels of one sorted list with their win conditions.
+        static void ListLevels(GameHost Host, LevelsPack Levels, bool FromSave)
+        {
             Console.WriteLine("Levels" + (FromSave ? " of the save in " + Application.persistentDataPath : ", the defaults") + ":");
             foreach (LevelParams CurrLevel in Levels.GetSortedLevels(true, false, false, CompareType.LevelType))
             {
@@ -115,16 +122,34 @@
                 Host.Network.MyCCNetwork = CurrLevel.NetPointer.CloneMe();
                 Console.WriteLine("  " + CurrLevel.MyGameType + ", moves " + CurrLevel.Moves + ": " + Host.Network.GetWinConditionString(CurrLevel) + "  [" + CurrLevel.MyGameState + "]");
             }
-
+        }
+
+        // Replays on its solution each level of another list whose game type is in Wanted, or
+        // every level when Wanted is empty, and returns the game types of the levels not won.
+        static List<string> ReplaySolutions(GameHost Host, LevelsPack Levels, ISet<string> Wanted)
+        {
             Host.Game.SetNewState(GameController.GameState.PlayingSolo);
+            List<string> Failed = new List<string>();
+            HashSet<string> Matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int Replayed = 0;
             foreach (LevelParams CurrLevel in Levels.GetSortedLevels(false, true, false, CompareType.LevelType))
             {
+                string TypeName = CurrLevel.MyGameType.ToString();
+                if (Wanted.Count > 0 && !Wanted.Contains(TypeName))
+                    continue;
+                Matched.Add(TypeName);
                 Console.WriteLine("Playing " + CurrLevel.MyGameType + " on its solution:");
+                string[] Lines = GameHost.SolutionLines(CurrLevel.Solution);
+                // A level with no solution lines has nothing to replay, so it is neither won nor
+                // counted among the failures.
+                if (Lines.Length == 0)
+                {
+                    Console.WriteLine("  no solution to replay");
+                    continue;
+                }
                 Host.Play(CurrLevel);
                 bool Win = false;
-                // Each level here needs Solution lines: an empty Solution splits into one empty
-                // line, which leaves ReadCommand no number for Values[0].
-                foreach (string Line in CurrLevel.Solution.Split('\n'))
+                foreach (string Line in Lines)
                 {
                     GameHost.ReadCommand(Line).ExecuteMe(Host.Network.MyCCNetwork);
                     // The order of GuiMainCtrl.NetworkModified: the win check, then the move counted.
@@ -133,15 +158,43 @@
                 }
                 // Win holds only the result of the check after the last command.
                 Console.WriteLine("  " + Host.Network.GetWinConditionString(CurrLevel) + " -> " + (Win ? "won" : "not won") + "  [" + CurrLevel.MyGameState + "]");
+                Replayed++;
+                if (!Win)
+                    Failed.Add(TypeName);
             }
-
+            // A name that matches no level is most likely mistyped, so it is reported rather than
+            // skipped in silence.
+            foreach (string Name in Wanted.Where(Name => !Matched.Contains(Name)))
+                Console.WriteLine("No level of type " + Name + " to replay.");
+            Console.WriteLine("Solutions won: " + (Replayed - Failed.Count) + " of " + Replayed + (Failed.Count > 0 ? "; not won: " + string.Join(", ", Failed) : ""));
+            return Failed;
+        }
+
+        // Starts the first level of a third list against the computer.
+        static void StartVersus(GameHost Host, LevelsPack Levels)
+        {
             LevelParams Versus = Levels.GetSortedLevels(false, false, false, CompareType.LevelType)[0];
             Host.Game.SetNewState(GameController.GameState.PlayingAIOp);
             Host.Play(Versus);
             Console.WriteLine("Versus the computer, " + Versus.MyGameType + ": " + (Host.Game.AITurnController.Active ? "the computer's turn" : "your turn"));
+        }
+
+        // The arguments name the game types whose solutions are replayed, in any case; with none,
+        // every level is. The exit code is the number of replayed solutions that do not win, so a
+        // script can check the levels' solutions by it.
+        static int Main(string[] Args)
+        {
+            // Checked before GameHost is built, so before any Start runs.
+            bool FromSave = File.Exists(Application.persistentDataPath + "/SaveGame");
+            GameHost Host = new GameHost();
+            LevelsPack Levels = Host.Utilities.MyGameData.Levels;
+            ListLevels(Host, Levels, FromSave);
+            List<string> Failed = ReplaySolutions(Host, Levels, new HashSet<string>(Args, StringComparer.OrdinalIgnoreCase));
+            StartVersus(Host, Levels);
 
             Host.Utilities.MyGameData.Save(Host.Utilities);
             Console.WriteLine("Saved the game in " + Application.persistentDataPath);
+            return Failed.Count;
         }
     }
 }
